Code that runs a nested piece of work cannot borrow the log context for a while. If it sets its own page, context Guid or user fields, those values stay behind and mark every later entry of the outer request. The only clean-up on offer is Clear, which also throws away what the outer request had set. We want a way to mark the start of such nested work and, when it ends, have the context of that call flow return to exactly the names and values it held at the start, even if an exception ends the work. Existing calls must behave as they do now.

The context holds one flat set of values per logical call flow. Every value passes through the indexer, which records each new name in a separate key list, and Clear frees everything recorded, ending with the key list itself. So there are two moves available: overwrite a value, or drop them all. Nothing remembers what a value was before it was overwritten, and that is the whole gap.

Take a request that sets UserID to "u1" and WebPage to "/a", then calls a helper that sets WebPage to "/b" and UserINFO1 to "step 2". Today, once the helper returns, WebPage is still "/b" and UserINFO1 is still "step 2". If the helper calls Clear to tidy up, WebPage and UserID both read as empty strings, so the outer request loses its user. The log manager reads these properties when it writes an entry, and uses ContextID as the parent key, so a leftover value ends up on entries it does not belong to.

A caller could save and reassign the typed properties by hand, but that does not restore the state properly. A missing value reads as an empty string, so writing it back stores an empty string under a name that was never set, and ContextValues then has one more pair to print. Going through the ContextValues string is no better: it yields plain text, so a Guid would come back as a string, and a value containing an ampersand would probably break apart. The saved state therefore has to be the recorded names with their raw objects, and that belongs inside this class, where the key list is reachable.

I want BeginScope to return an IDisposable. That fits a using block, so the values come back on an exception as well as on a normal exit, and no new public type is needed because the class behind it can stay private. At the start it takes the current key list and reads the value behind each name. The list can be held by reference, since it is replaced and never changed when a name is added. That rule used to matter only for flows started from here; now the scope leans on it too, so the comment on Keys should say so.

On disposal I call Clear first and then set each saved pair again. Clearing first is what removes names that appeared only during the nested work; merely writing old values over new ones would leave UserINFO1 at "step 2". Because the key list is gone by then, setting the pairs in saved order records the names in that same order, so the ContextValues text comes out as before. In the example, WebPage is "/a" again, UserID is still "u1" and UserINFO1 reads as an empty string.

Starting a scope does not empty anything. Nested work most likely still wants the outer user and addresses on its entries, and code that wants a blank context can call Clear just after starting the scope, because disposal brings the saved pairs back regardless. A scope started on an empty context saves nothing, and disposing it amounts to a Clear.

Some edges need settling. A second Dispose must do nothing, otherwise it would wipe values set after the scope ended, so a flag guards it. Nested scopes work when the inner one ends first, as using blocks ensure; the other order would bring back the inner snapshot last, and the method comment should warn of that. Disposal acts on the flow that calls it, so the scope should end where it began. The saved values are references, so an object altered in place is not rolled back; for strings and Guids this makes no difference.

A test should pin down four things: an overwritten value returns, a name first set inside the scope vanishes from ContextValues, a ContextID comes back as the same Guid after a Clear inside the scope, and a value set after disposal survives a second Dispose. Nothing changes for code that never starts a scope, since Clear, GetValue and SetValue are only called, not altered.

@@ -4,7 +4,8 @@
  * the logical call context, the values follow a call into the flows it starts, and LogManager
  * reads them when it builds an entry. Every value passes through the indexer, which also records
  * each new name in a separate key list. ContextValues turns the recorded pairs into a key=value&
- * string and back, and Clear frees the recorded slots. The typed properties map a missing value to
+ * string and back, Clear frees the recorded slots, and BeginScope brings back the pairs of its
+ * starting moment once a nested piece of work ends. The typed properties map a missing value to
  * an empty string or Guid.Empty.
  */
 using System;
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// The names set in this logical call flow, kept in the call context beside their values.
-        /// The list is replaced, never changed, so a flow started from here keeps its own.
+        /// The list is replaced, never changed, so a flow started from here keeps its own, and a
+        /// scope can hold on to the list it found.
         /// </summary>
         private List<string> Keys
         {
@@ -184,6 +186,16 @@
             System.Runtime.Remoting.Messaging.CallContext.FreeNamedDataSlot(KEY_LOG_CONTEXT_KEYS);
         }
 
+        /// <summary>
+        /// Remembers the names and values set in this call flow and puts them back when the
+        /// returned object is disposed; until then they stay in place. Dispose it in the flow that
+        /// started it, and end nested scopes innermost first, as using blocks do.
+        /// </summary>
+        public virtual IDisposable BeginScope()
+        {
+            return new RestoreScope(this);
+        }
+
         public virtual object GetValue(string key)
         {
             return this[key];
@@ -198,6 +210,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The names and values found when a scope starts, in the order the names were recorded.
+        /// </summary>
+        private sealed class RestoreScope : IDisposable
+        {
+            private readonly LogContext m_owner;
+            private readonly List<string> m_keys;
+            private readonly List<object> m_values = new List<object>();
+            private bool m_restored = false;
+
+            public RestoreScope(LogContext owner)
+            {
+                m_owner = owner;
+                m_keys = owner.Keys;
+                foreach (string key in m_keys)
+                {
+                    m_values.Add(owner.GetValue(key));
+                }
+            }
+
+            public void Dispose()
+            {
+                // A second call must not wipe values set after the scope ended.
+                if (m_restored)
+                {
+                    return;
+                }
+                m_restored = true;
+
+                // Clearing first drops the names that were set only inside the scope.
+                m_owner.Clear();
+                for (int i = 0; i < m_keys.Count; i++)
+                {
+                    m_owner.SetValue(m_keys[i], m_values[i]);
+                }
+            }
+        }
 
         #region 属性访问器
 
